After an invitation code is entered, the message saying whether it matched stays on screen until the player taps. Nothing else on this screen closes it, so a player who does not realise a tap is expected is stuck on a short message with nothing left to do. We want the message to be able to go away by itself after a time set in the inspector, with separate times for the matching and the wrong-code message. Tapping must still close it at once. Scenes that set no time must behave exactly as they do today.

In `ok_phase` the only thing that calls `text_dialog.Close()` is `touch.isTaped(0)`. The comment there spells out the rest: once the dialog reports `isEnd`, ok leads to exit and miss leads back to main. So the whole flow after an entry hangs on one tap, and neither of the two messages, 招待コードがあっている and 招待コードが違います, asks for it. They are one-line notices with no decision in them, which makes them good candidates for closing on their own.

I want a time limit that ends in the same `Close()` call as the tap. The tempting shortcut is to set `Phase` to exit or main directly when the time runs out, but that would bypass the dialog's own closing and the `isEnd` step the comment describes. It would also create a second route through the phases that has to be kept in step with the first. If the timer only asks the dialog to close, everything after that point works the same whichever of the two triggered it.

The setting belongs in serialized fields next to the two prefabs. This screen is reached by scene name, through `fadeToEnd("ui_invitation_code")`, so the caller has no argument in which to pass a duration. I use two fields, `okAutoCloseSeconds` and `missAutoCloseSeconds`, because the messages do different work: the matching one can pass quickly, while the wrong-code one should stay long enough to be read before the entry dialog comes back. Both default to `0f`, and zero or less means no limit, so an existing scene with no stored value keeps waiting for a tap.

The countdown has to restart each time a message is shown. The `Phase` setter is where each text dialog is created, so assigning `auto_close_left` beside each `CommonDialog.show` call ties the time to that particular dialog. A player who misses twice then gets the full miss time on both occasions. Starting the count in `ok_phase` would need an extra flag to recognise the first frame, and I see no gain in that.

The delicate part is the stretch between asking the dialog to close and its reporting `isEnd`. That probably covers several frames if closing is animated, and I have not checked how `Close()` takes repeated calls. The timer should therefore fire only once. `is_auto_close_time` returns false straight away when nothing is left, subtracts the frame time otherwise, and returns true only on the frame where the remainder reaches zero or below. A tap sets the remainder to zero before closing, so the timer cannot fire a second `Close()` behind it. Repeated taps still call `Close()` each time, as they do now.

Take a miss time of 3 and frames of 0.5 seconds with no tap. Under the present lines no number of frames closes the message. Under the new ones the remainder goes 2.5, 2, 1.5, 1, 0.5, 0, and `Close()` is called on the sixth frame and not again. With the same setting and a tap on the second frame, the tap branch runs while 2.5 is left, sets it to zero and closes the dialog at once. With a time of 0, the helper returns false on every frame and only the tap counts, which matches today.

I count with `Time.deltaTime`, so the countdown follows the game's time scale. If something sets the scale to zero while a message is up, the timer stands still but a tap still closes the dialog. That seems acceptable for a screen like this, and the fallback is simply the present behaviour.

A test should pin down four things: a time of zero never closes the message by itself, a positive time calls `Close()` exactly once, a tap before the limit closes the message and cancels the countdown, and a second miss starts again from the full time. It is also worth checking that the ok and miss messages each use their own setting, since swapping the two would be easy to overlook.

@@ -11,10 +11,16 @@
 {
 	[SerializeField] private GameObject invitiationCodePrefab;		//招待コードプレハブ
 	[SerializeField] private GameObject dataMigrationOkDailogPrefab;
+	// Seconds until the text dialog closes without a tap. 0 or less keeps it open until a tap.
+	[SerializeField] private float okAutoCloseSeconds = 0f;
+	[SerializeField] private float missAutoCloseSeconds = 0f;
 
 	private InvitationCodeDialog invitiation_code_dialog;
 	private CommonDialog text_dialog;
 	private MainPhase phase;
+	// Seconds left before the open text dialog closes by itself. Setting Phase to ok or miss starts
+	// it again, and 0 or less means that no countdown is running.
+	private float auto_close_left;
 	
 	public enum MainPhase{
 		init,			//初期化
@@ -48,6 +54,7 @@
 						text_dialog = null;
 					}
 					text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab, "招待コードがあっている");
+					auto_close_left = okAutoCloseSeconds;
 					text_dialog.transform.parent = gameObject.transform;
 					break;
 				case MainPhase.miss:
@@ -56,6 +63,7 @@
 						text_dialog = null;
 					}
 					text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab, "招待コードが違います");
+					auto_close_left = missAutoCloseSeconds;
 					text_dialog.transform.parent = gameObject.transform;
 					break;
 				case MainPhase.exit:				break;
@@ -149,13 +157,30 @@
 		invitiation_code_dialog = null;
 	}
 
+	/// <summary>
+	/// Advances the auto-close countdown by one frame. Returns true only on the frame in which it
+	/// runs out, so the text dialog is asked to close once and not on every later frame.
+	/// </summary>
+	bool is_auto_close_time()
+	{
+		if( auto_close_left <= 0f )
+			return false;
+
+		auto_close_left -= Time.deltaTime;
+		return auto_close_left <= 0f;
+	}
+
 	void ok_phase()
 	{
 		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
 
-		// A tap anywhere closes the text dialog. Once it reports isEnd, ok leads to exit and miss
-		// leads back to main.
+		// A tap anywhere closes the text dialog, and so does the countdown when one is set. Once it
+		// reports isEnd, ok leads to exit and miss leads back to main.
 		if (touch.isTaped(0)){
+			// The tap wins, so the countdown must not close the dialog a second time.
+			auto_close_left = 0f;
+			text_dialog.Close();
+		}else if( is_auto_close_time() ){
 			text_dialog.Close();
 		}
 
